The threshold test, cube root and linear fallback of the XYZ to Lab conversion are written out three times, once per channel, so a correction to one can miss the others. State the curve in one place, with every Lab result staying the same.

XyzToLab divides each tristimulus value by its reference white and then bends the result with the same curve for X, Y and Z. Today that curve is spelled out three times on three long lines, each with its own copy of 0.008856452, 0.333333, 903.2963, 16 and 116. Only the input variable differs. If one copy drifts from the others, neutral greys stop giving zero for a and b, because outA and outB depend on the channels being bent identically. Such a slip is hard to spot in lines this dense.

I put the curve in a private method, LabResponse, that takes one normalised value, and let the three channels call it. The explanation of the constants moves with the expression, since that is where a reader needs it. A loop over an array would also remove the repetition, but it would allocate for every colour and lose the named channel variables that the sums for L, a and b read. I also leave the exponent as 0.333333f instead of switching to an exact cube root, because that would shift results slightly, and this is only a tidy-up.

The comparison has to stay strictly greater-than, so a value equal to the threshold still takes the linear segment. Negative values also go there, which keeps them away from Math.Pow. A normalised Y of 0.18 gives about 0.565 and so an L of about 49.5, both with the present line and with the call. A value of 0.005 takes the linear side in both forms: 903.2963 times 0.005 plus 16, over 116, is about 0.177, for an L of about 4.5.

No signature changes, so the code that turns cropped RGB planes into Lab planes carries on as it is. A test should go through the public conversion and pin black, white, a mid grey and one very dark colour, so that both sides of the threshold are covered, plus a saturated colour so that a swapped channel would show.

@@ -645,6 +645,19 @@
 
 
         /// <summary>
+        /// Apply the CIE Lab curve to a tristimulus value given relative to the reference white
+        /// </summary>
+        /// <param name="ratio"></param>
+        /// <returns></returns>
+        private static float LabResponse(float ratio)
+        {
+            // 0.008856452 is (6/29)^3 and 903.2963 is 24389/27, the CIE constants. Below the
+            // threshold, the linear segment meets the cube root at the same value, which keeps the
+            // curve continuous. For a ratio of 0 it gives 16/116, so L = 0.
+            return ratio > 0.008856452f ? (float)(Math.Pow(ratio, 0.333333f)) : (903.2963f * ratio + 16f) / 116f;
+        }
+
+        /// <summary>
         /// Convert XYZ into Lab color values using a white reference signal
         /// </summary>
         /// <param name="cieXyzColorX"></param>
@@ -661,12 +674,9 @@
             float tempY = cieXyzColorY / _whitePointY;    // Note that _whitePointY == 1f
             float tempZ = cieXyzColorZ / _whitePointZ;
 
-            // 0.008856452 is (6/29)^3 and 903.2963 is 24389/27, the CIE constants. Below the
-            // threshold, the linear segment meets the cube root at the same value, which keeps the
-            // curve continuous. For t = 0 it gives 16/116, so L = 0.
-            float tempX3rd = tempX > 0.008856452f ? (float)(Math.Pow(tempX, 0.333333f)) : (903.2963f * tempX + 16f) / 116f;
-            float tempY3rd = tempY > 0.008856452f ? (float)(Math.Pow(tempY, 0.333333f)) : (903.2963f * tempY + 16f) / 116f;
-            float tempZ3rd = tempZ > 0.008856452f ? (float)(Math.Pow(tempZ, 0.333333f)) : (903.2963f * tempZ + 16f) / 116f;
+            float tempX3rd = LabResponse(tempX);
+            float tempY3rd = LabResponse(tempY);
+            float tempZ3rd = LabResponse(tempZ);
 
             // For Y = 1 the cube root is 1, so L = 116 - 16 = 100. For Y = 0.18, L is about 49.5.
             outL = 116 * tempY3rd - 16f;
